Disposing an ImageExportProviderState always disposes the image stack and every format provider it was constructed with. A caller that wants to export the same loaded stack again, for example at another size or source rectangle, has to load everything a second time.

A caller should be able to say at construction that the stack and the providers it hands in remain its own and survive the state. Providers that the state builds for itself must still be released with it, and must not turn up in the caller's list. Callers that ask for nothing keep today's behaviour.

Ownership in this class is fixed. When Dispose runs on the explicit path, it calls Dispose on _owningImageStack and then on everything in _exportFormatProviders. Both came in through the constructor, and nothing there lets a caller say that these objects have a life beyond this one state. That suits a state that is loaded, used once and thrown away, but it rules out sharing.

Sharing is a reasonable thing to want here, because the constructor takes an ImageSize and a source rectangle alongside the stack. Two states over one stack, differing only in size or rectangle, are a natural combination. Today the first of them to be disposed takes the stack away from the second, so each state needs a stack of its own, and loading one is probably the expensive part.

There is a second, quieter coupling. The constructor stores the provider list it is given by reference, and when the state builds a missing format provider it adds it to _exportFormatProviders, which is then the caller's own list. While the state owns everything this hardly matters. Once the caller keeps its providers it does matter, because that list would end up holding a provider that the state built and then disposed.

Take a concrete case: a stack S, a list holding providers A and B, and a state that later builds C on demand. Under the present lines, disposing the state disposes S, A, B and C, and the caller's list has grown to three entries, all of them dead. With the new option on, S, A and B stay alive, C is disposed, and the caller's list still holds just A and B. With the option off, the outcome is exactly the present one, including the growth of the list.

The other case is a state created from descriptions, with no provider list at all. If it builds a provider D, D is disposed together with S today. With the option on, there are no supplied providers to spare, so D is still disposed and only S survives. The stored list also stays null at construction in that case, which matters because ExportFormatProviders hands that field straight out and a null there can carry meaning.

I make this a trailing optional constructor parameter, aKeepSuppliedResources, defaulting to false. Load in ImageExportProvider and the frame tests construct this class directly, and both keep compiling and get the ownership they have now. The constructor's compiled signature does change, so assemblies that call it have to be rebuilt together, which is normal for projects that ship as one program. A settable property would be looser: ownership could flip halfway through an export, after the list had already been stored by reference.

One flag covers both the stack and the providers, where two separate flags would also be possible. Supplied providers most likely draw on the images of the stack they came with, so keeping one and disposing the other would rarely be useful and would be easy to get wrong. A single rule is simpler to state: what the caller hands in stays with the caller, and what the state builds goes with the state.

To follow that rule at disposal, the state has to tell the two groups apart. I copy the supplied list twice when the option is on: one copy is the working list that can grow, the other records what was supplied. I could remember only how many providers came in and skip that many, but that relies on nobody ever reordering the working list. The check compares references, so a provider type that defines its own equality cannot cause a built instance to be mistaken for a supplied one.

The copy has one consequence worth stating. With the option on, a provider that the caller adds to its own list after construction is not seen by the state. That seems right for a list that stays with the caller, and the parameter's documentation says that the list is copied. With the option off, the list is still held by reference, so anyone who relies on the present sharing notices nothing.

On disposal the state drops its reference to the stack in both modes, so a kept stack is not held in memory by a dead state. The record of supplied providers is cleared as well. The early return for a second Dispose stays in front of all this, and owned objects are still released only on the explicit path. I also add KeepsSuppliedResources as a readable property, since a context that is handed a state may want to know what disposing it will do. It checks for disposal first, like the getter beside it.

Several comments become false with the option and need mending. The ones in Dispose say that the state owns the stack and that all cached providers are disposed, which now holds only by default. The comment where a built provider is cached stays true, but it is the right spot to say that keeping the supplied ones does not change it. The class summary gains a short statement of the ownership rule, so a reader does not have to work it out from Dispose.

Tests should pin both modes. With the default, the stack, the supplied providers and a built provider are each disposed once. With the option on, the first two are untouched, the built one is disposed, and the caller's list keeps its original count. A third case should construct from descriptions only and confirm that ExportFormatProviders is still null before the first request. One thing still has to be checked outside this class: that disposing a built provider does not itself release images belonging to the shared stack. If it did, the fix would belong in that provider.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// A class to assist with exporting an image stack set.
+    /// By default an instance owns the image stack and the format providers it is constructed with, and disposes
+    /// them when it is disposed. A caller can choose at construction to keep them instead.
     /// </summary>
     public class ImageExportProviderState : DisposableBase, Solletra.IncuCyte.Models.Domain.Exports.FormatProviders.IExportable 
     {
@@ -49,6 +51,14 @@
         /// IExportFormatProvider collection.
         /// </summary>
         private List<IExportFormatProvider> _exportFormatProviders;
+        /// <summary>
+        /// True if the image stack and format providers given to the constructor stay with the caller.
+        /// </summary>
+        private bool _keepSuppliedResources;
+        /// <summary>
+        /// The format providers that stay with the caller, or null if there are none to keep.
+        /// </summary>
+        private List<IExportFormatProvider> _suppliedFormatProviders;
 
         /// <summary>
         /// Details of the ImageExportApi that this instance was constructed with.
@@ -111,6 +121,14 @@
         public IEnumerable<IExportFormatProvider> ExportFormatProviders
         {
             get { AssertNotDisposed(); return _exportFormatProviders; }
+        }
+        /// <summary>
+        /// True if the image stack and format providers given to the constructor are left alone when this instance is disposed.
+        /// Format providers that this instance builds itself are disposed with it in either case.
+        /// </summary>
+        public bool KeepsSuppliedResources
+        {
+            get { AssertNotDisposed(); return _keepSuppliedResources; }
         }
 
         /// <summary>
@@ -151,9 +169,15 @@
         /// <param name="aImageMarkExportContext"></param>
         /// <param name="aExportFormatProviderDescriptions"></param>
         /// <param name="aExportFormatProviders"></param>
+        /// <param name="aKeepSuppliedResources">
+        /// True to leave aOwningImageStack and aExportFormatProviders with the caller, who then has to dispose them.
+        /// The provider list is copied in that case, so it never receives providers built by this instance.
+        /// False to have this instance dispose them.
+        /// </param>
         public ImageExportProviderState(ImageExportProvider aImageExportProvider, IImageExportApi aImageExportApi
             , ImageStackIdentifier aImageStackIdentifier, OwningImageStack aOwningImageStack, ImageSize aImageSize, RectangleF aInitialSourceRect
-            , ImageMarkExportContext aImageMarkExportContext, List<GenericImageFormatProviderDescription> aExportFormatProviderDescriptions, List<IExportFormatProvider> aExportFormatProviders)
+            , ImageMarkExportContext aImageMarkExportContext, List<GenericImageFormatProviderDescription> aExportFormatProviderDescriptions, List<IExportFormatProvider> aExportFormatProviders
+            , bool aKeepSuppliedResources = false)
             : base()
         {
             // The initial source rect and the image mark context are not checked, so the image
@@ -170,7 +194,20 @@
             _initialSourceRect = aInitialSourceRect;
             _imageMarkExportContext = aImageMarkExportContext;
             _exportFormatProviderDescriptions = aExportFormatProviderDescriptions;
-            _exportFormatProviders = aExportFormatProviders;
+            _keepSuppliedResources = aKeepSuppliedResources;
+            if (_keepSuppliedResources && aExportFormatProviders != null)
+            {
+                // One copy is the cache, which can grow. The other remembers which providers
+                // belong to the caller and must survive Dispose.
+                _exportFormatProviders = new List<IExportFormatProvider>(aExportFormatProviders);
+                _suppliedFormatProviders = new List<IExportFormatProvider>(aExportFormatProviders);
+            }
+            else
+            {
+                // A null list stays null, so a state with descriptions only is still
+                // recognised as such.
+                _exportFormatProviders = aExportFormatProviders;
+            }
         }
 
         /// <summary>
@@ -204,7 +241,8 @@
                 if (iFormat != null)
                 {
                     // A provider is cached only when it was built, and from then on this state
-                    // owns it and disposes it.
+                    // owns it and disposes it, even when the supplied ones are kept for the
+                    // caller.
                     _exportFormatProviders.Add(iFormat);
                 }
             }
@@ -248,19 +286,35 @@
                 _imageExportProvider = null;
                 if (_owningImageStack != null)
                 {
-                    // This state owns the owning image stack, so disposing the state disposes the
-                    // stack.
-                    _owningImageStack.Dispose();
+                    // Disposing the state disposes the stack, unless the caller chose to keep it.
+                    // The reference is dropped either way.
+                    if (!_keepSuppliedResources)
+                    {
+                        _owningImageStack.Dispose();
+                    }
                     _owningImageStack = null;
                 }
                 if (_exportFormatProviders != null && _exportFormatProviders.Any())
                 {
-                    // All cached providers are disposed here, including ones handed out earlier.
-                    // Callers must not keep using them after this state is disposed.
-                    _exportFormatProviders.ForEach((p) => { p.Dispose(); });
+                    // All cached providers are disposed here, including ones handed out earlier,
+                    // except those that stay with the caller. Callers must not keep using the
+                    // disposed ones after this state is disposed.
+                    _exportFormatProviders.ForEach((p) => { if (!StaysWithCaller(p)) { p.Dispose(); } });
                     _exportFormatProviders = null;
                 }
-            }
+                _suppliedFormatProviders = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the format provider was given to the constructor and the caller chose to keep it.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        private bool StaysWithCaller(IExportFormatProvider provider)
+        {
+            // Compared by reference, so that a provider built here is never taken for a supplied one.
+            return _suppliedFormatProviders != null && _suppliedFormatProviders.Any(supplied => ReferenceEquals(supplied, provider));
         }
     }
 }
